When a buff effect ends, its bone-traced parts stay on the character until the whole effect is torn down. That suits parts with an ending of their own. A plain traced part, such as a static glow on a bone, hangs there while the rest plays out, then pops away. Prefab authors need to choose, per traced part, which ones disappear as soon as the ending begins. Showing the effect again during the ending must not bring those parts back, while starting or resetting the buff must. Prefabs that choose nothing must behave as they do now.

SetEnd hands the ending to the buff animators, the particle stops and the parent-animation sync. The bone traces have no part in that. Their visibility is driven from ShowEffect, which sets every entry of m_BoneTraceList active or inactive with the same flag, and they are reattached in DestroySelf. Between the start of the ending and the teardown, a traced part simply stays as it is.

That is fine for a traced part that carries an animator or particles, because those receive their own ending. It is awkward for one that carries neither. Such a part has no way to react, so it remains at full strength while everything around it winds down, and it goes only when the object is pooled or destroyed. The prefab offers no setting for this, since the serialized fields are only the animators and the traces.

The choice has to be made per trace and not for the effect as a whole. One switch that hides all traces at the ending would also cut off the traced parts that do have an ending worth seeing. So I want a second serialized array, m_EndHideTraceList, in which the author repeats those entries of m_BoneTraceList that should vanish early. An empty array means nothing is hidden, which is what a prefab saved before the field exists gets from Unity's serialization.

I considered calling DestroySelf earlier, or detaching the picked traces, but both disturb more than visibility. DestroySelf belongs to the end of the object's life and would cut the remaining animators short. Switching the trace's game object off is what ShowEffect already does, so it introduces no new way of handling a trace. It also works when the trace sits outside the effect's hierarchy, which the comment in ShowEffect says can happen.

The picked traces then have two reasons to be hidden: the caller has hidden the effect, or the ending has begun. Setting the object active from two places without remembering both would let one overwrite the other. I therefore keep two private flags, m_IsTraceShown for the last value passed to ShowEffect and m_IsEndHide for the ending. A picked trace is active only when the first is true and the second is false.

Take a prefab with two traces, A and B, where only B is picked, and start the ending. Under the present lines both stay active. With the new lines SetEnd turns m_IsEndHide on and B goes inactive while A is untouched. If the caller then passes false and afterwards true to ShowEffect, the present code activates both. The new condition gives true for A and false for B, so B does not flash back in the middle of the ending.

The reverse path matters because the object can be used again. The parameterless Init resets the animators without re-running the base Init, so a buff that is refreshed during its ending has to get B back there. The long Init has to do the same, since the header says the base may pool the object and a character probably receives a pooled instance through that overload. There I restore before the traces are initialised with parent.Anim, so a trace is not attached while it is still off because of the previous ending.

Restoring must not blindly activate. Suppose ShowEffect has received false, the ending has started, and the buff is then refreshed through the parameterless Init. B should stay hidden along with A, because the caller still wants the effect hidden. The helper sets B to m_IsTraceShown and not the ending flag, which is false here, and the next ShowEffect with true shows both. The same rule covers an instance that was pooled while hidden: B comes back in the state that ShowEffect last asked for.

The helper returns at once when the ending flag already has the requested value. A second SetEnd therefore leaves the traces alone, and an Init on an effect that never ended does not touch their active state. The second point protects existing content, because a prefab might have a trace that is switched off by default, and a plain start should not turn it on. m_IsTraceShown starts as true, so a picked trace that is off by default does come on at a restart after an ending; picking such a trace makes little sense, and I accept that.

Inside SetEnd the hiding comes after the particle loop. By then playOnAwake is already false on the stopped particles, so bringing a trace back later does not restart a particle system beneath it by accident. It also comes before the check that falls back to the base timed end, so an effect with neither animators nor particles hides its picked traces too and then finishes on the base timing as before.

One risk remains with the author. If a picked trace contains one of the buff animators, switching it off stops that animator in the middle of its ending, and the effect probably never hears that it has finished. The class could search the hierarchy for this, but the array is filled in by hand, so I state the restriction in the tooltip next to the requirement that each entry also be in m_BoneTraceList. Empty or destroyed entries in the new array are skipped, since a trace living under a character can be lost with it.

A test should pin down the A and B sequence: B off and A on after SetEnd, B still off after ShowEffect with true, and B on after either Init. It should also refresh a hidden effect and expect both to stay off until it is shown. Finally, with nothing picked, SetEnd and Init should leave every trace's active state alone and ShowEffect should pass its flag straight through. The public signatures stay as they are, so the character code that calls the long Init needs no change.

@@ -3,7 +3,8 @@
  * base as root parent and speed follows the parent's own time scale. SetEnd hands the ending to
  * the buff animators, the particle stops and the parent-animation sync. It falls back to the base
  * timed end only when there are neither animators nor particles. DestroySelf reattaches the traces
- * before the base pools or destroys the object.
+ * before the base pools or destroys the object. Traces picked in m_EndHideTraceList are hidden as
+ * soon as the ending starts, and both Init overloads bring them back.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,22 @@
     // private 変数
     [SerializeField] private BattleSpineAnimator[] m_BuffAnims;
     [SerializeField] private BattleBoneTrace[] m_BoneTraceList;
+    [Tooltip("Traces hidden as soon as the ending starts. Each one must also be in Bone Trace List and must not contain a buff animator, whose ending would be cut off.")]
+    [SerializeField] private BattleBoneTrace[] m_EndHideTraceList;
+
+    // Last value passed to ShowEffect.
+    private bool m_IsTraceShown = true;
+    // True from SetEnd until the next Init.
+    private bool m_IsEndHide = false;
 
     //-------------------------------------
     // public 関数
     public void Init(BattleCharacterBase parent, string animeName, float animeSpeed, float animeOffsetTime, Vector3 pos, Vector3 angle, int sign, BattleDefine.EFFECT_TURN_TYPE turnType, Vector3 scale, Color color, BattleCharacterBase author, bool isEndWithAuthorDamage, Action<BattleEffectBase> onComplete)
     {
+        // A pooled object may still have traces hidden by its previous ending; bring them back
+        // before they are attached.
+        SetEndHide(false);
+
         // Traces follow the buffed character; author becomes the root parent used for
         // damage-linked ending and shader choice.
         for(int cnt = 0; cnt < m_BoneTraceList.Length; cnt++)
@@ -32,10 +44,13 @@
     }
 
     /// <summary>
-    /// Resets every buff animator without re-running the base Init.
+    /// Resets every buff animator and brings back the traces hidden by the ending, without
+    /// re-running the base Init.
     /// </summary>
     public void Init()
     {
+        SetEndHide(false);
+
         for (int cnt = 0; cnt < m_BuffAnims.Length; cnt++)
         {
             m_BuffAnims[cnt].ResetAnim();
@@ -63,6 +78,10 @@
                 particle.playOnAwake = false;
             }
         }
+        // Done after the particle stops, so that playOnAwake is already cleared when a hidden
+        // trace is activated again.
+        SetEndHide(true);
+
         if(m_SyncParentAnim != null)
         {
             m_SyncParentAnim.SetEnd();
@@ -99,14 +118,51 @@
     public override void ShowEffect(bool isShow)
     {
         base.ShowEffect(isShow);
+        m_IsTraceShown = isShow;
 
         if (m_BoneTraceList != null)
         {
             for (int cnt = 0; cnt < m_BoneTraceList.Length; cnt++)
             {
                 // Bone traces can sit outside this hierarchy, so each one is toggled separately.
-                m_BoneTraceList[cnt].gameObject.SetActive(isShow);
+                // Traces already hidden by the ending stay hidden.
+                var trace = m_BoneTraceList[cnt];
+                trace.gameObject.SetActive(isShow && !IsHiddenByEnd(trace));
             }
         }
     }
+
+    //-------------------------------------
+    // private 関数
+    /// <summary>
+    /// Hides the traces picked in m_EndHideTraceList, or returns them to the state last
+    /// requested through ShowEffect.
+    /// </summary>
+    private void SetEndHide(bool isHide)
+    {
+        // Without a change the active state is left alone, so a plain Init does not turn on
+        // traces that are off in the prefab.
+        if(m_IsEndHide == isHide)
+        {
+            return;
+        }
+        m_IsEndHide = isHide;
+
+        for(int cnt = 0; cnt < m_EndHideTraceList.Length; cnt++)
+        {
+            var trace = m_EndHideTraceList[cnt];
+            if(trace != null)
+            {
+                trace.gameObject.SetActive(m_IsTraceShown && !isHide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the ending keeps the given trace hidden.
+    /// </summary>
+    private bool IsHiddenByEnd(BattleBoneTrace trace)
+    {
+        return m_IsEndHide && Array.IndexOf(m_EndHideTraceList, trace) >= 0;
+    }
 }
